A CommonField can't say how the field was declared. IsConst, IsVolatile and IsWithEvents always answer false, and whoever builds the object has no way to change that, so a constant, a volatile field and a WithEvents field all look like plain fields to any code that inspects them.

Let the code that creates a CommonField set these three properties, each independently, and have them read back what was set. A field on which nothing is set must keep reporting false for all three, and objects serialized before this change must still deserialize.

CommonField presently stores one thing of its own, the type reference in _Type. IsConst, IsVolatile and IsWithEvents are get-only properties whose getters return the literal false. The answer is therefore wrong for any field declared with one of these modifiers, and the creator of the object can't correct it, because there is neither a set accessor nor a backing field. The header comment says as much: the only stored state is the type reference, and every other member returns a fixed false or null.

Take a CommonField constructed with the name "Limit" to represent a constant. Today IsConst returns false, and an assignment of true to IsConst doesn't compile. With a stored value behind the property, the same assignment makes IsConst return true, while IsVolatile and IsWithEvents still return false. A second field named "count", on which nobody assigns anything, returns false for all three before and after, since a bool field starts as false.

I want set accessors on the existing properties rather than extra constructor parameters. The callers I know of construct the object from a name and an element type and then assign Type on the result, so assigning the modifiers the same way fits the established pattern. The two-argument constructor stays as it is, and those calls keep compiling. A class may add a set accessor to a property that implements a get-only interface member, so the interface side needs no change. Code that holds only an interface reference still reads the values through the getters.

Three separate bools are enough. A flags enum would introduce another type to carry three independent values, and each property would need masking code. I also don't want a rule that rejects IsConst together with IsVolatile. C# forbids that pair, but C++ allows a member to be both const and volatile, and this model isn't the place to check the rules of one language. Setting one property must therefore leave the other two alone.

The class is marked Serializable, which makes the new fields part of its serialized state. With the binary formatter, a member that the type has and the stream lacks can make deserialization fail. Marking each new field with OptionalField tells the formatter that its absence is acceptable, and the value then stays false, which is exactly what the older object reported. This needs the System.Runtime.Serialization namespace. Newly serialized objects carry the three values in addition to _Type.

I am limiting this to modifiers that a single bool describes completely. Expression keeps returning null, even for a field whose IsConst is true. Storing the initializer would mean holding an IExpression inside a serializable object, and whether every implementation of that interface can be serialized still has to be checked. Since a reader could reasonably expect a constant to have a value, the comment on IsConst should state that the initializer isn't stored. IsObjectCreationInit describes the initializer too, so it also keeps its fixed answer.

The header comment becomes false once the modifiers are stored, so it has to be rewritten to list them along with the type reference and to say that they are false until assigned. Its statement about the remaining members stays correct. Code that copies an element into a CommonField doesn't pick up the modifiers automatically: until it assigns them it gets false, the same as today. Converting or writing them out there is a separate step, and it can be taken without touching this class again.

A test should construct a field and check that all three properties are false. It should then set each one in turn and check that only that one changes, including the case where IsConst and IsVolatile are both true, and check that assigning false clears a value again. A binary round trip should preserve the values. The most useful compatibility test deserializes a stream that was saved before the three fields existed and checks that it loads with every modifier false.

@@ -1,12 +1,14 @@
 /*
- * Models a field whose only stored state is its type reference. The name and element type go to
- * the CommonVisibilityElement base constructor. Every other member returns a fixed false or null.
+ * Models a field that stores its type reference and its const, volatile and WithEvents modifiers.
+ * The name and element type go to the CommonVisibilityElement base constructor. The modifiers are
+ * false until they are assigned. Every other member returns a fixed false or null.
  * These members come from IFieldElement, IElement, IHasAttributes, IBaseVariable and
  * IHasArrayNameModifier.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 
 namespace DevExpress.CodeRush.StructuralParser {
@@ -17,6 +19,15 @@
     /// Kept only as a CommonTypeReferenceElement; see the Type setter.
     /// </summary>
     CommonTypeReferenceElement _Type;
+
+    // The modifiers joined the serialized state after _Type. Each one is optional, so that a field
+    // serialized without them still deserializes, with the modifier left false.
+    [OptionalField]
+    bool _IsConst;
+    [OptionalField]
+    bool _IsVolatile;
+    [OptionalField]
+    bool _IsWithEvents;
 
     public CommonField(string name, LanguageElementType elementType)
       : base(name, elementType) {
@@ -34,8 +45,13 @@
 
     #region IFieldElement Members
 
+    /// <summary>
+    /// True for a field declared as a constant; false until assigned. The initializer is not
+    /// stored, so Expression is null even when this is true.
+    /// </summary>
     public bool IsConst {
-      get { return false; }
+      get { return _IsConst; }
+      set { _IsConst = value; }
     }
 
     public IExpression Expression {
@@ -50,12 +66,21 @@
       get { return null; }
     }
 
+    /// <summary>
+    /// True for a field declared volatile; false until assigned. Independent of IsConst, because
+    /// C++ allows a field to be both const and volatile.
+    /// </summary>
     public bool IsVolatile {
-      get { return false; }
+      get { return _IsVolatile; }
+      set { _IsVolatile = value; }
     }
 
+    /// <summary>
+    /// True for a Visual Basic field declared WithEvents; false until assigned.
+    /// </summary>
     public bool IsWithEvents {
-      get { return false; }
+      get { return _IsWithEvents; }
+      set { _IsWithEvents = value; }
     }
 
     public bool IsObjectCreationInit {
